The whole-family page always opens on the pirate tab. A caller that wants to bring the player to the navy, curse or legend camp cannot do so: the player lands on pirates, sees that camp's born effects and has to tap across.

Let whoever opens the page choose the starting camp through a numeric "camp" open parameter holding an eFellowCamp value, next to the existing "sortingOrder" one. Without it, or with a value that is none of the four camps, the page must still open on pirates. Tapping the tabs must work exactly as it does today.

The page already takes one thing from whoever opens it: InitOpenParam reads a numeric "sortingOrder" field from OpenPara and casts it to int. The starting tab has no such input. InitializePage makes a direct call to OnClickPirate near the end of its setup, so the pirate camp is fixed in code and nothing in the open parameters can influence it. That single call is the cause of the limitation.

The cost is more than one extra tap. The comment at that call says the opening visit plays the layered born effects and may send an unlock request. A player who is sent here because of a new navy fellow therefore watches the pirate effects first, and the navy ones only after finding the right button. Opening directly on the wanted camp puts the first-visit presentation where the caller intends it.

The natural place for the choice is OpenPara, since the page already uses it and its access pattern is established there. I read a "camp" field in the same way as "sortingOrder" and keep the result in a new openCamp field until InitializePage needs it. The value is an eFellowCamp ID, the same kind of ID the file header describes when it says the inventory is split by FellowCampID. That spares callers a second numbering such as a tab index, which would only have meaning inside this page.

The default needs some care. A plain int field starts at 0, and I do not want to depend on what 0 means among the eFellowCamp values; if it belonged to some camp other than pirates, a caller passing nothing would land on the wrong tab. So InitOpenParam assigns the pirate value explicitly before it looks for the field. Doing that on every call also means a camp requested by one opening does not leak into a later one that names none.

Next comes how InitializePage acts on the ID. The smallest answer is a chain of conditions that calls one of the four click handlers. It would work, but it adds a fifth place that knows all the tabs, on top of four handlers that each spell out four sprites and eight text switches. The comment in OnClickPirate already warns that adding a tab means updating all four. Selecting a tab by camp ID is exactly the operation those handlers perform by hand, so I prefer to have it once.

That operation becomes SelectCampTab, which takes a camp ID, works out which of the four tabs is selected, dresses each button through a small FillTabButton helper and then runs the matching fill. The handlers keep their names and shrink to one call with their own camp value. Button wiring stays as it is, because the listeners are attached to methods that still exist with the same signature.

The visual result of a tap is unchanged. Today the navy handler gives the navy image "handbook_btn_lan" and the other three "handbook_btn_an", activates the navy textYes and the other three textNo nodes, deactivates the four counterparts, and calls FillNavyPart. With the shared routine the same sprites, the same eight node states and the same fill come out. Only the order of the calls within the method differs, as each button is completed before the next, and the fill still comes last.

InitializePage also sets the eight text nodes to a pirate-selected state shortly after caching them, and its comment says OnClickPirate repeats that further down. Once the opening camp can vary, that block is wrong for three camps out of four, even if only until the selection runs later in the same method. Since the selection sets all eight nodes whatever the camp, the block has no remaining job. I drop it and leave a short comment saying where the state comes from.

Consider an opening with "camp" set to the Curse value. At present the field is never read: the pirate image gets "handbook_btn_lan", the curse image gets "handbook_btn_an", and FillPiratePart runs. Afterwards openCamp holds the Curse value, the curse image gets "handbook_btn_lan", the curse textYes node is active, the pirate button shows its textNo, and FillCursePart is the only fill that runs during opening.

Now consider an opening with only "sortingOrder" set to 12, or with no parameters at all. The present code opens pirates in both cases. In the new code HasField("camp") is false, or OpenPara is null and the condition stops there, so openCamp stays at the Pirate value and FillPiratePart runs as before. The program registers this page through its Creator, which I leave alone, so existing ways of opening it need no adjustment.

An ID outside the four camps deserves a defined answer. If SelectCampTab simply matched nothing, no button would be highlighted and no group would appear, because InitializePage hides all four groups beforehand. I therefore define the pirate tab as the one selected when the camp is not Marines, Curse or Legend. A value such as -1 then gives the same page as no value, which seems kinder than an exception for a purely presentational hint. Fractions are dropped by the cast, just as they are for "sortingOrder".

One consequence is worth stating. When another camp is requested, the pirate fill does not run at opening, so any unlock request for pirate fellows waits until the player visits that tab. This is already how the three other camps behave today, and the fellow is not lost, only handled on the visit. Running the pirate fill quietly in the background would bring back the very effects the caller wants to skip.

There is one timing point to check. The camp is read in InitOpenParam and used in InitializePage, the same arrangement "sortingOrder" follows. If a page instance is kept alive and reopened without going through InitializePage again, a new camp would probably not take effect. I accept the same limits as the existing parameter here rather than inventing a separate rule for one field. The file header, which says the pirate tab is opened, has to be reworded because it stops being true.

Tests should pin down the opening for each of the four camp values: exactly one highlighted button, its textYes node active, the other three on textNo, and only the matching group filled. They should also cover a missing parameter object, an object without "camp", and an unknown ID, all of which end on pirates. Finally, tapping through all four tabs after opening on a non-pirate camp confirms that selection still moves correctly, including back to the pirate tab for its first visit.

@@ -2,7 +2,8 @@
  * Builds a page that lays out the player's owned fellows in four camp tabs (pirate, navy, curse,
  * legend) and can share a screenshot of the page to WeChat. InitOpenParam takes the fellow
  * inventory, sorts it and splits it into four lists by FellowCampID. InitializePage then caches
- * the UI nodes, wires the buttons and opens the pirate tab. Each tab fill shows its group, lights
+ * the UI nodes, wires the buttons and opens the tab of the camp named by the open parameters, or
+ * the pirate tab when they name none. Each tab fill shows its group, lights
  * the node named "Fellow<ID>" for each fellow in that camp that has a node, and sends one batched
  * unlock request through the book data for fellows the player record does not report through
  * HasFamily. The share path hides the menus, shows an info panel, renders the UI camera into a
@@ -113,6 +114,11 @@
      /// SortingOrder unchanged.
      /// </summary>
      private int sortingOrder;
+     /// <summary>
+     /// Camp ID of the tab that InitializePage opens. It is the pirate camp unless the open
+     /// parameters carry a "camp" field.
+     /// </summary>
+     private int openCamp;                                                                                                  //打开界面时显示的阵营
     //-----------------------------------------------
 
     public static UIBasePage Creator()                                                                                      //场景初始化
@@ -145,6 +151,14 @@
             // The numeric field is cast to int, so any fractional part is dropped, for example
             // 12.9 becomes 12.
             sortingOrder = (int)OpenPara["sortingOrder"].n;
+        }
+        // Assigned on every call, so opening without the "camp" field always starts on the pirate
+        // tab.
+        openCamp = (int)CommDefineEx.eFellowCamp.Pirate;
+        if (OpenPara != null && OpenPara.HasField("camp"))
+        {
+            // Expected to be an eFellowCamp value. SelectCampTab handles any other number.
+            openCamp = (int)OpenPara["camp"].n;
         }
         mFellowData = GameMgr.Instance.LocalPlayerInfo.FellowInventory;                                                 //英雄数据类获取
         mLocalPlayer = GameMgr.Instance.LocalPlayerInfo;                                                                //玩家数据类获取
@@ -201,16 +215,7 @@
         mBtnCurseTextNo = FindElementGo(mGrpBtn, "BtnCursePart/BtnCurse/textNo");
         mBtnHistoryTextNo = FindElementGo(mGrpBtn, "BtnHistoryPart/BtnHistory/textNo");
 
-        // This starting text state matches the pirate tab being selected. OnClickPirate repeats it
-        // further down.
-        ActiveGo(mBtnPirateTextYes);
-        ActiveGo(mBtnNavyTextNo);
-        ActiveGo(mBtnCurseTextNo);
-        ActiveGo(mBtnHistoryTextNo);
-        DisActiveGo(mBtnPirateTextNo);
-        DisActiveGo(mBtnNavyTextYes);
-        DisActiveGo(mBtnCurseTextYes);
-        DisActiveGo(mBtnHistoryTextYes);
+        // SelectCampTab sets the state of all eight text nodes further down.
 //----------默认不显示,后面依次显示
         DisActiveGo(mGrpPirate);
         DisActiveGo(mGrpNavy);
@@ -268,9 +273,9 @@
         TopMenuShow = false;
 
         int channelId = int.Parse(GameMgr.Instance.GetChannelId());
-        // Opens the pirate tab on its first visit, which plays the layered born effects and may
-        // send an unlock request. The camp lists from InitOpenParam must already be filled.
-        OnClickPirate();
+        // Opens the requested camp tab on its first visit, which plays the layered born effects and
+        // may send an unlock request. The camp lists from InitOpenParam must already be filled.
+        SelectCampTab(openCamp);
         // The share panel text is filled once here, so the name and power reflect the player's
         // state when the page was initialized.
         FillSharePart();
@@ -309,24 +314,7 @@
 //---------按钮点击逻辑----------------------------
     private void OnClickPirate()                                                                                            //点击海盗分页切换按钮
     {
-        // Marks the pirate tab as selected by giving it the "lan" sprite and its textYes, while
-        // the other three get "an" and textNo. Then it fills the pirate group. The other three
-        // handlers repeat this pattern, so adding a tab means updating all four.
-        FillImage(mBtnPirateImage, "ui/comm/herolib", "handbook_btn_lan");
-        FillImage(mBtnNavyImage, "ui/comm/herolib", "handbook_btn_an");
-        FillImage(mBtnCurseImage, "ui/comm/herolib", "handbook_btn_an");
-        FillImage(mBtnHistoryImage, "ui/comm/herolib", "handbook_btn_an");
-
-        ActiveGo(mBtnPirateTextYes);
-        ActiveGo(mBtnNavyTextNo);
-        ActiveGo(mBtnCurseTextNo);
-        ActiveGo(mBtnHistoryTextNo);
-
-        DisActiveGo(mBtnPirateTextNo);
-        DisActiveGo(mBtnNavyTextYes);
-        DisActiveGo(mBtnCurseTextYes);
-        DisActiveGo(mBtnHistoryTextYes);
-        FillPiratePart();
+        SelectCampTab((int)CommDefineEx.eFellowCamp.Pirate);
     }
 
     /// <summary>
@@ -335,21 +323,7 @@
     /// </summary>
     private void OnClickNavy()                                                                                              //点击海军分页切换按钮
     {
-        FillImage(mBtnPirateImage, "ui/comm/herolib", "handbook_btn_an");
-        FillImage(mBtnNavyImage, "ui/comm/herolib", "handbook_btn_lan");
-        FillImage(mBtnCurseImage, "ui/comm/herolib", "handbook_btn_an");
-        FillImage(mBtnHistoryImage, "ui/comm/herolib", "handbook_btn_an");
-
-        ActiveGo(mBtnNavyTextYes);
-        ActiveGo(mBtnPirateTextNo);
-        ActiveGo(mBtnCurseTextNo);
-        ActiveGo(mBtnHistoryTextNo);
-
-        DisActiveGo(mBtnNavyTextNo);
-        DisActiveGo(mBtnPirateTextYes);
-        DisActiveGo(mBtnCurseTextYes);
-        DisActiveGo(mBtnHistoryTextYes);
-        FillNavyPart();
+        SelectCampTab((int)CommDefineEx.eFellowCamp.Marines);
     }
 
     /// <summary>
@@ -357,21 +331,7 @@
     /// </summary>
     private void OnClickCurse()                                                                                             //点击诅咒分页切换按钮
     {        
-        FillImage(mBtnPirateImage, "ui/comm/herolib", "handbook_btn_an");
-        FillImage(mBtnNavyImage, "ui/comm/herolib", "handbook_btn_an");
-        FillImage(mBtnCurseImage, "ui/comm/herolib", "handbook_btn_lan");
-        FillImage(mBtnHistoryImage, "ui/comm/herolib", "handbook_btn_an");
-
-        ActiveGo(mBtnCurseTextYes);
-        ActiveGo(mBtnPirateTextNo);
-        ActiveGo(mBtnNavyTextNo);
-        ActiveGo(mBtnHistoryTextNo);
-
-        DisActiveGo(mBtnCurseTextNo);
-        DisActiveGo(mBtnPirateTextYes);
-        DisActiveGo(mBtnNavyTextYes);
-        DisActiveGo(mBtnHistoryTextYes);
-        FillCursePart();
+        SelectCampTab((int)CommDefineEx.eFellowCamp.Curse);
     }
 
     /// <summary>
@@ -379,21 +339,60 @@
     /// </summary>
     private void OnClickHistory()                                                                                           //点击传奇分页切换按钮
     {
-        FillImage(mBtnPirateImage, "ui/comm/herolib", "handbook_btn_an");
-        FillImage(mBtnNavyImage, "ui/comm/herolib", "handbook_btn_an");
-        FillImage(mBtnCurseImage, "ui/comm/herolib", "handbook_btn_an");
-        FillImage(mBtnHistoryImage, "ui/comm/herolib", "handbook_btn_lan");
-
-        ActiveGo(mBtnHistoryTextYes);
-        ActiveGo(mBtnPirateTextNo);
-        ActiveGo(mBtnNavyTextNo);
-        ActiveGo(mBtnCurseTextNo);
-
-        DisActiveGo(mBtnHistoryTextNo);
-        DisActiveGo(mBtnPirateTextYes);
-        DisActiveGo(mBtnNavyTextYes);
-        DisActiveGo(mBtnCurseTextYes);
-        FillHistoryPart();
+        SelectCampTab((int)CommDefineEx.eFellowCamp.Legend);
+    }
+
+    /// <summary>
+    /// Marks the tab of the given camp as selected, then fills that camp's group. An ID that is
+    /// none of the four camps selects the pirate tab, so the page never opens without a group.
+    /// </summary>
+    private void SelectCampTab(int camp)                                                                                    //根据阵营切换分页
+    {
+        bool isNavy = camp == (int)CommDefineEx.eFellowCamp.Marines;
+        bool isCurse = camp == (int)CommDefineEx.eFellowCamp.Curse;
+        bool isHistory = camp == (int)CommDefineEx.eFellowCamp.Legend;
+        bool isPirate = !isNavy && !isCurse && !isHistory;
+
+        FillTabButton(mBtnPirateImage, mBtnPirateTextYes, mBtnPirateTextNo, isPirate);
+        FillTabButton(mBtnNavyImage, mBtnNavyTextYes, mBtnNavyTextNo, isNavy);
+        FillTabButton(mBtnCurseImage, mBtnCurseTextYes, mBtnCurseTextNo, isCurse);
+        FillTabButton(mBtnHistoryImage, mBtnHistoryTextYes, mBtnHistoryTextNo, isHistory);
+
+        if (isNavy)
+        {
+            FillNavyPart();
+        }
+        else if (isCurse)
+        {
+            FillCursePart();
+        }
+        else if (isHistory)
+        {
+            FillHistoryPart();
+        }
+        else
+        {
+            FillPiratePart();
+        }
+    }
+
+    /// <summary>
+    /// A selected tab gets the "lan" sprite and its textYes node, any other tab gets "an" and
+    /// textNo.
+    /// </summary>
+    private void FillTabButton(Image btnImage, GameObject textYes, GameObject textNo, bool selected)                        //刷新分页按钮状态
+    {
+        FillImage(btnImage, "ui/comm/herolib", selected ? "handbook_btn_lan" : "handbook_btn_an");
+        if (selected)
+        {
+            ActiveGo(textYes);
+            DisActiveGo(textNo);
+        }
+        else
+        {
+            ActiveGo(textNo);
+            DisActiveGo(textYes);
+        }
     }
 
     /// <summary>
